A team's line in the conference and division standings carries wins, losses and a winning share against teams of its own conference, but nothing equivalent for its own division. Division games can therefore not be shown or compared on their own, although the standings are organised by division too. The line should offer the same three figures for the division. It should also be able to take one game outcome against another team's line and credit whichever of the two records that game belongs to, so callers need not repeat that rule. Existing conference figures must keep their values.

The class describes a team's place in a ranking by conferences and divisions, yet the only partial record it holds is the conference one. DefaitesConference is a plain settable property, and PourcentageConference divides the conference wins by the conference games, giving 0 when there are none. Nothing plays that part for the division, so a screen that lists a division has no figure of its own to show beside the position.

The second gap is that the conference counters only hold numbers; the line has no way to say which games belong in them. Whoever fills them has to compare the two teams' conferences first. Adding division counters alone would double that burden, because every place that counts would then need a second comparison. The line already knows its Conference and Division, so I prefer to put the rule here, in a CompterResultat method that receives the opponent's line and whether the game was won.

The division check sits behind the conference check. A different conference ends the method at once; inside the same conference the conference counter moves, and the division counter moves as well only if the divisions match. I could test the two independently, but then two lines with the same default division value in different conferences would count as division rivals. Nesting them guarantees that games credited by this method never produce a division record larger than the conference record. If a competition has conferences without divisions, its lines probably share one value, and both records then simply coincide, which is harmless.

Take a team with Conference 2 and Division 5, all counters at zero. Beating a team of conference 2, division 5 gives 1 win in both records. Losing next to a team of conference 2, division 6 adds a conference defeat only. Beating a team of conference 3 changes nothing. PourcentageConference is then 0.5 and the division share is 1. Today the same conference figures have to be set by the caller, who reads 0.5 from the property, and there is no division figure to read at all.

For the share, I want both records to follow one formula, including the zero case, so I move the calculation into a small private function taking wins and defeats. The sum of two short values is an int, as it is in the present expression, and the division is still done in double. With 3 wins and 1 defeat the present getter gives 0.75 and the shared function gives 0.75; with 0 and 0 both give 0. A team without a division game therefore reads the same as one that has lost them all, which is the convention the conference share already follows, and I keep it rather than introduce a second one.

The method updates only the line it is called on. Updating the opponent as well would look convenient, but a caller that walks through the games team by team would then count each one twice. The comment says so explicitly. For the same reason, a caller that already sets the conference counters itself must not also pass the same game to CompterResultat. A drawn game has no place in a record made of wins and defeats, so a plain boolean is enough.

The new counters are computed from results and not stored, and I state that in their comment so nobody looks for columns behind them. One follow-up lies elsewhere: ClassementConferenceNCAA copies the conference wins and defeats from another line, and it will need to copy the division pair too before it can show division figures. Until then those read as zero there, and nothing it does today changes.

Tests should pin down the three kinds of opponent, each with a win and a defeat, and check that the opponent's own counters stay untouched. A case with equal division values in different conferences matters most, since it protects the nesting. Two more should cover the shares: 0 with no game, and 0.75 for 3 wins and 1 defeat, on both properties.

@@ -5,7 +5,8 @@
 namespace LibMETIER.Classements
 {
     /// <summary>
-    /// La ligne d'une équipe dans le classement par conférences et divisions (DYN_classement_conference)
+    /// La ligne d'une équipe dans le classement par conférences et divisions (DYN_classement_conference),
+    /// avec ses bilans contre les équipes de sa conférence et de sa division
     /// </summary>
     public class ClassementConference : Classement
     {
@@ -48,6 +49,14 @@
         /// Les défaites contre les équipes de la même conférence
         /// </summary>
         public short DefaitesConference { get; set; }
+        /// <summary>
+        /// Les victoires contre les équipes de la même division (comptées depuis les résultats, non stockées)
+        /// </summary>
+        public short VictoiresDivision { get; set; }
+        /// <summary>
+        /// Les défaites contre les équipes de la même division (comptées depuis les résultats, non stockées)
+        /// </summary>
+        public short DefaitesDivision { get; set; }
 
         /// <summary>
         /// Ajoute la position de l'équipe dans sa conférence et dans sa division, ses points, et si
@@ -59,11 +68,48 @@
         }
 
         /// <summary>
+        /// Compte un résultat dans les bilans de conférence et de division, selon l'adversaire.
+        /// Seule cette ligne est mise à jour : celle de l'adversaire compte le résultat de son côté
+        /// </summary>
+        public void CompterResultat(ClassementConference adversaire, bool victoire)
+        {
+            if (adversaire.Conference != Conference)
+                return;
+
+            if (victoire)
+                VictoiresConference++;
+            else
+                DefaitesConference++;
+
+            if (adversaire.Division != Division)
+                return;
+
+            if (victoire)
+                VictoiresDivision++;
+            else
+                DefaitesDivision++;
+        }
+
+        /// <summary>
         /// La part des matchs gagnés contre les équipes de la même conférence
         /// </summary>
         public double PourcentageConference
         {
-            get { return VictoiresConference + DefaitesConference == 0 ? 0 : (double)VictoiresConference / (VictoiresConference + DefaitesConference); }
+            get { return CalculerPourcentage(VictoiresConference, DefaitesConference); }
+        }
+
+        /// <summary>
+        /// La part des matchs gagnés contre les équipes de la même division
+        /// </summary>
+        public double PourcentageDivision
+        {
+            get { return CalculerPourcentage(VictoiresDivision, DefaitesDivision); }
+        }
+
+        private static double CalculerPourcentage(short victoires, short defaites)
+        {
+            int matchs = victoires + defaites;
+            return matchs == 0 ? 0 : (double)victoires / matchs;
         }
     }
 }
